When the selection in the repositories context menu includes repositories that are missing on disk, the "Change Color" entry still looks the same as for a complete selection. The missing ones are silently left out, so a user who picked three repositories may see only one change and not know why. Let the entry say how many of the selected repositories will get the color, for example "Change Color (1 of 3 repositories)". If none is missing, the text should stay "Change Color", and if all are missing, the entry should still not be offered.

GetStatus asks CanChangeColor a yes or no question and, on yes, always returns the fixed text "Change Color". CanChangeColor is an Any over ctx.Repositories with the condition that IsMissingInFS is false. Execute applies the same condition with Where and keeps only the matching repositories. So the menu already has what it needs to notice a partial selection, but it throws that away: one usable repository out of three and three out of three look identical to the user.

Take three selected repositories with two missing on disk. Today Any gives true, the entry reads "Change Color", and Execute narrows the selection to one repository. Nothing in the entry hints that two were dropped. With the new lines, the count of changeable repositories is 1, the selection holds 3, the two differ, and the entry reads "Change Color (1 of 3 repositories)". Execute still narrows to the same single repository, so the text and the effect agree.

The other two cases must not move. With three selected and none missing, the counts are 3 and 3, they are equal, and the caption is the plain "Change Color" as today. With all three missing, the count is 0 and GetStatus returns CommandStatus.NotAvailable, just as it does now when Any gives false. An empty selection also counts to 0 and stays unavailable, which matches what Any says about an empty sequence. I check for zero first, so the caption helper never has to describe a selection where nothing can change.

To know the number I need a count in place of the Any. I replace CanChangeColor with a private method that returns how many repositories pass the condition, and let GetStatus compare that with zero. Keeping CanChangeColor beside a counting method would leave two copies of the condition for the same decision, and they could drift apart. The method is private, so no caller outside the class can depend on it. The condition in Execute stays where it is, because Execute needs the repositories themselves and not their number.

I consider two other ways. One is to disable the entry whenever something in the selection is missing, but that takes away a command that works today for the remaining repositories. The other is to show a message when the entry is clicked, since a message dialog service is already held for the action. That tells the user only after the choice is made, and adds a step to something that should stay quick. The caption is the cheapest place to say it, and it is read before the click.

The wording goes into two constants, one for the plain caption and one for the format with both numbers. The plural in the format is always right: the partial caption needs at least one changeable repository and at least one missing one, so the total is never below two. I leave the plain text exactly as it is, because something elsewhere may match on it. Whether any code identifies menu entries by their caption still has to be checked; if it does, it would now meet a different text for partial selections.

Any stops at the first match, while Count visits every selected repository and so reads IsMissingInFS for each. For a menu selection that is a small list, and Execute already reads the property for all of them. If the property probes the disk each time, a large selection would feel it when the menu opens, but it is probably a stored flag. That is worth a quick look before merging.

The numbers describe the moment the status is asked for. A repository can disappear or come back between that and the click, and Execute filters again when it runs, so the action gets the current set and not the one that was counted. I think that is the right priority, and I say so in the comment next to the filter. I do not store the count on the instance: the part is exported with a Shared creation policy, so anything remembered there could leak from one opening of the menu to the next.

A test should pin down the captions for a full selection and for one present out of three, and NotAvailable for a selection that is entirely missing and for an empty one. The partial case is the most important, because swapping the two numbers would still compile and look plausible. The file's opening comment also needs a sentence on the new text, and the example in the helper's comment has to speak of a count and a caption instead of true.

@@ -2,7 +2,9 @@
  * Offers a "Change Color" entry in the repositories context menu and passes the chosen
  * repositories to a ChangeColorOfRepositoriesMenuAction. GetStatus and Execute apply the same
  * filter: only repositories not missing in the file system count. So the entry appears only when
- * at least one such repository is selected, and only those repositories reach the action. The
+ * at least one such repository is selected, and only those repositories reach the action. When a
+ * part of the selection is missing, the text of the entry tells how many of the selected
+ * repositories will change, so the user knows before the click that the others are left out. The
  * command does not use the four injected services itself; it hands them to the action it builds on
  * each run.
  */
@@ -23,6 +25,17 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class ChangeColorRepositoriesContextMenuCommand : RepositoriesContextMenuCommandBase
     {
+        /// <summary>
+        /// Text of the entry when every selected repository can change its color.
+        /// </summary>
+        private const string Caption = "Change Color";
+
+        /// <summary>
+        /// Text of the entry when some selected repositories are missing in the file system.
+        /// {0} is the number of repositories that will change, {1} the number of selected ones.
+        /// </summary>
+        private const string PartialCaptionFormat = "Change Color ({0} of {1} repositories)";
+
         /// <summary>
         /// This and the next three services are kept only to be forwarded to the action created in
         /// Execute.
@@ -53,15 +66,17 @@
 
         public override CommandStatus GetStatus( RepositoriesContextMenuCommandContext ctx )
         {
-            if ( CanChangeColor(ctx) ) 
-                return CommandStatus.Enabled("Change Color");
+            int changeableCount = CountChangeable(ctx);
+            if ( changeableCount == 0 )
+                return CommandStatus.NotAvailable;
 
-            return CommandStatus.NotAvailable;
+            return CommandStatus.Enabled( GetCaption( changeableCount, ctx.Repositories.Count() ) );
         }
 
         public override void Execute( RepositoriesContextMenuCommandContext ctx )
         {
-            // exclude missing in FS
+            // exclude missing in FS; same condition as in CountChangeable, but evaluated again,
+            // because a repository may have vanished or come back since the menu was opened
             var repos = ctx.Repositories.Where( r => !r.IsMissingInFS).ToArray();
 
             // A fresh action is built for each run, so nothing carries over between runs; its
@@ -70,11 +85,24 @@
             action.Execute();
         }
 
-        private bool CanChangeColor( RepositoriesContextMenuCommandContext ctx )
+        /// <summary>
+        /// Builds the text of the entry. The numbers are shown only when they differ, that is when
+        /// at least one selected repository will be left out.
+        /// </summary>
+        private static string GetCaption( int changeableCount, int selectedCount )
         {
-            // Example: three selected repositories, two missing on disk, gives true and the action
-            // gets one repository; if all three are missing, the entry is not available.
-            return ctx.Repositories.Any(r => !r.IsMissingInFS);
+            if ( changeableCount == selectedCount )
+                return Caption;
+
+            return string.Format( PartialCaptionFormat, changeableCount, selectedCount );
+        }
+
+        private static int CountChangeable( RepositoriesContextMenuCommandContext ctx )
+        {
+            // Example: three selected repositories, two missing on disk, gives 1 and the entry reads
+            // "Change Color (1 of 3 repositories)"; if all three are missing, the result is 0 and
+            // the entry is not available.
+            return ctx.Repositories.Count(r => !r.IsMissingInFS);
         }
     }
 }
